A load can only fail cleanly while the asset bundle is being fetched. If the previous world's scene cannot be unloaded, the new world's scene cannot be loaded, or the level throws while it is being instantiated, the load just dies. The loader then claims to be loading for good, neither callback runs, and no other level can be started.

Any of these failures should end the load as a failed bundle does: the loader free again, the failed state set, a readable reason given to the fail callback. That reason should also stay readable on the loader until the next load begins.

CoLoadScene sets isLoading to true as its first act, and from then on it relies on reaching one of two exits to set it back. One exit is the failed bundle branch, which sets BUNDLE_LOADING_FAILED, clears isLoading and calls inFailFunction. The other is the very end, after inCallFunction has run. Anything that stops the coroutine between those exits leaves the flag standing, and nothing on this path catches that.

Three things can stop it there. SceneManager.UnloadSceneAsync returns null when the engine refuses the unload, for example when that scene is the only one loaded. SceneManager.LoadSceneAsync returns null when the scene is neither in the build settings nor in a loaded bundle. In both cases the next line reads isDone on a null operation and throws. The third is inBlobPrefab.InstantiateIntoScene, which runs level content and can throw for any reason that content gives it.

An exception inside a coroutine does not travel to whoever started it. Unity logs it and drops the coroutine, so the caller hears neither success nor failure. I know that LevelManager tests SceneLoader.Instance.isLoading around its loads and that MenuManager tests it too, so a flag stuck at true probably blocks every later level until the game restarts. A single broken world then costs the whole session.

Take a built-in world whose scene is called Desert and is missing from the build. Today LoadSceneAsync gives null, the loop condition throws a NullReferenceException, isLoading stays true and the fail callback is never called. With the new code the null is noticed before the loop, isLoading becomes false, currentState becomes BUNDLE_LOADING_FAILED, and the fail callback receives "The world Desert could not be loaded.\nTry again later."

The second example is a level that throws from InstantiateIntoScene in a world that loads fine. Today inCallFunction is skipped along with the two resetting lines after it, so again the loader is busy for good. With the new code the exception is logged, inCallFunction is still skipped, and the fail callback receives the text saying that a level in that world could not be started.

I want one way to fail, not four copies of it. FailLoad stores the reason, sets the state, clears isLoading and then calls the callback, which is the order the bundle branch already uses. The order matters, because a fail callback that immediately asks for another level has to find the loader free. The bundle branch goes through it too and passes the same GetErrorString result, so its callers see the same text and the same state as before.

For the state I reuse BUNDLE_LOADING_FAILED instead of adding a value to LoadState. The name is a little narrow for a missing scene, but the comment on CoLoadScene says that the loading screen shows its error in that state. A new value would need the enum and every screen that reads it to change as well, and until they did, the player would look at a progress bar that never moves.

The loading screen probably builds its message from the bundle's state, and that knows nothing of a scene that will not open. So I keep the reason in a public field, lastErrorString, among the read-only debug members. It is cleared when a load starts and filled only by FailLoad. Whether the panel should switch to reading it is a separate question that still has to be checked in the panel itself.

The bundle needs care as well. When a bundled world gets its bundle but its scene cannot be opened, nothing will use that bundle, and the record in loadedBundleString would never name it, so a later world change would probably not release it either. ReleaseFailedBundle hands it to CleanupAssetBundle, with true as the second argument. It leaves alone a level that has no bundle, and a bundle that the recorded world still depends on.

The two scene failures leave different worlds behind, so they treat the records differently. If the unload is refused, the old world is still present; its records stay, and the next load can try the unload again. If the new scene cannot be loaded, I clear both records before releasing the bundle. That also covers a record which names this very scene although it is no longer loaded: with the record gone, its bundle no longer counts as in use and is released.

I considered carrying on after a refused unload and simply loading the new scene on top. That would leave two worlds overlaid, which looks like a far stranger bug than a message saying the old world could not be closed. Failing is plainer, and it keeps the loader's idea of what is loaded truthful.

For the level start I catch the exception in a small method that returns a bool. C# allows no yield inside a try block that has a catch, so wrapping the entire coroutine is not possible, and InstantiateIntoScene is a plain call that does not need it. I pass the exception to Debug.LogException, so the stack trace still reaches the console. inCallFunction stays outside the try, because an error in the caller's own code is not a level that failed to start.

One limit remains. If InstantiateIntoScene throws halfway, some objects may already exist, and this class holds no reference to them. The world scene itself is fine and stays loaded. Whether leftovers of that kind need sweeping up still has to be checked in LevelBlob and is beyond what the loader can decide.

A test should load a prefab whose scene name is unknown and assert that isLoading is false, that currentState is BUNDLE_LOADING_FAILED, that the ok callback never ran, and that the fail reason equals lastErrorString. It should then load a good prefab with the same loader and see it finish with lastErrorString empty, since recovery is the whole point. A second case with a prefab that throws on instantiation should pin the same outcome, and the existing missing_bundle assertions should hold unaltered.

@@ -1,9 +1,10 @@
 /*
  * Loads a level for LevelManager. For a world kept in an asset bundle it waits for the bundle
- * version info, then has AssetBundleLoadManager load the bundle, and reports a failed bundle through
- * the fail callback. It then unloads the previous world's scene when the world changes, loads the
- * new world's scene by name when it is not loaded yet, instantiates the level prefab and starts
- * it, and reports success through the ok callback. Each step shows in currentState, and
+ * version info, then has AssetBundleLoadManager load the bundle. It then unloads the previous
+ * world's scene when the world changes, loads the new world's scene by name when it is not loaded
+ * yet, instantiates the level prefab and starts it, and reports success through the ok callback.
+ * A step that fails ends the load: the loader is free again, and the reason is kept in
+ * lastErrorString and given to the fail callback. Each step shows in currentState, and
  * currentLoadedPercent follows targLoadPercent for the loading screen, the loading bullet and the
  * boot bar.
  */
@@ -23,7 +24,9 @@
     public delegate void CallbackFunction();
 
     /// <summary>
-    /// Called with a readable reason when the level's asset bundle could not be loaded.
+    /// Called with a readable reason when the level's asset bundle or world scene could not be
+    /// loaded, when the previous world could not be unloaded, or when the level could not be
+    /// started.
     /// </summary>
     public delegate void FailFunction(string inReason);
 
@@ -53,6 +56,12 @@
     /// The prefab of the level being loaded or loaded last; the loading screen reads its bundle.
     /// </summary>
     public LevelBlob lastLoadedPrefab;
+
+    /// <summary>
+    /// Why the last load failed, in the words given to the fail callback. It is empty while a load
+    /// runs and after a load that went well.
+    /// </summary>
+    public string lastErrorString = string.Empty;
 
     /// <summary>
     /// The world scene this loader loaded last, and that world's bundle when it came from one.
@@ -101,13 +110,15 @@
     }
 
     /// <summary>
-    /// Runs the whole load of one level. A failed bundle ends the load in BUNDLE_LOADING_FAILED
-    /// (the loading screen shows its error) and calls inFailFunction; otherwise the level is
-    /// started, inCallFunction is called and the state returns to none.
+    /// Runs the whole load of one level. A failed bundle, a world scene that cannot be unloaded or
+    /// loaded, and a level that cannot be started all end the load in BUNDLE_LOADING_FAILED (the
+    /// loading screen shows its error) and call inFailFunction; otherwise the level is started,
+    /// inCallFunction is called and the state returns to none.
     /// </summary>
     public IEnumerator CoLoadScene(LevelBlob inBlobPrefab, CallbackFunction inCallFunction, FailFunction inFailFunction)
     {
         isLoading = true;
+        lastErrorString = string.Empty;
         lastLoadedPrefab = inBlobPrefab;
         currentLoadedPercent = 0;
         targLoadPercent = 0;
@@ -149,9 +160,7 @@
             BundleState bundleState = AssetBundleLoadManager.instance.GetAssetBundleState(bundleString);
             if (bundleState != BundleState.SUCCESS)
             {
-                currentState = LoadState.BUNDLE_LOADING_FAILED;
-                isLoading = false;
-                inFailFunction(GetErrorString(bundleState, bundleString));
+                FailLoad(GetErrorString(bundleState, bundleString), inFailFunction);
                 yield break;
             }
 
@@ -168,6 +177,14 @@
             if (SceneManager.GetSceneByName(loadedSceneString).isLoaded)
             {
                 AsyncOperation unload = SceneManager.UnloadSceneAsync(loadedSceneString);
+                if (unload == null)
+                {
+                    // The old world is still there, so its records stay and the next load can
+                    // try to unload it again.
+                    ReleaseFailedBundle(isAssetBundle, bundleString);
+                    FailLoad("The world " + loadedSceneString + " could not be closed.\nTry again later.", inFailFunction);
+                    yield break;
+                }
                 while (!unload.isDone)
                 {
                     yield return null;
@@ -184,6 +201,16 @@
         if (!SceneManager.GetSceneByName(sceneString).isLoaded)
         {
             AsyncOperation load = SceneManager.LoadSceneAsync(sceneString, LoadSceneMode.Additive);
+            if (load == null)
+            {
+                // No world is loaded now, so none may stay recorded. The records go first: the
+                // bundle is only released when no recorded world uses it.
+                loadedSceneString = string.Empty;
+                loadedBundleString = string.Empty;
+                ReleaseFailedBundle(isAssetBundle, bundleString);
+                FailLoad("The world " + sceneString + " could not be loaded.\nTry again later.", inFailFunction);
+                yield break;
+            }
             while (!load.isDone)
             {
                 targLoadPercent = 60 + 30 * Mathf.Clamp01(load.progress / 0.9f);
@@ -201,11 +228,59 @@
             yield return null;
         }
 
-        inBlobPrefab.InstantiateIntoScene();
+        if (!TryStartLevel(inBlobPrefab))
+        {
+            // The world itself is fine; it stays loaded and recorded for the next load.
+            FailLoad("A level in " + sceneString + " could not be started.\nTry again later.", inFailFunction);
+            yield break;
+        }
 
         inCallFunction();
 
         currentState = LoadState.none;
         isLoading = false;
     }
+
+    /// <summary>
+    /// Ends the running load as failed. Every failure shows as BUNDLE_LOADING_FAILED, because that
+    /// is the state in which the loading screen shows its error. The loader is free again before
+    /// inFailFunction is called, so the callback may ask for another load.
+    /// </summary>
+    private void FailLoad(string inReason, FailFunction inFailFunction)
+    {
+        lastErrorString = inReason;
+        currentState = LoadState.BUNDLE_LOADING_FAILED;
+        isLoading = false;
+        inFailFunction(inReason);
+    }
+
+    /// <summary>
+    /// Gives back the bundle of a world whose scene never came in. A bundle that the recorded world
+    /// still uses is kept.
+    /// </summary>
+    private void ReleaseFailedBundle(bool inIsAssetBundle, string inBundleName)
+    {
+        if (inIsAssetBundle && inBundleName != loadedBundleString)
+        {
+            AssetBundleLoadManager.instance.CleanupAssetBundle(inBundleName, true);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates and starts the level. An exception from the level's own content is logged and
+    /// answered with false; left alone, it would stop the load with isLoading still set.
+    /// </summary>
+    private bool TryStartLevel(LevelBlob inBlobPrefab)
+    {
+        try
+        {
+            inBlobPrefab.InstantiateIntoScene();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
 }
